Each permission carries its own bit so that several can be combined into one number, but nothing here turns such a number back into permissions. Given a combined value, the exporter should be able to get the matching permissions in their usual order. Zero should mean None alone, and a value with unknown bits should be refused rather than partly read.

InitializePermissions creates each Permission with its own bit, for instance 32 for PermissionDestroyRecord and 64 for PermissionContributeContents, and then gathers them in AllPermissions with PermissionNone first. That supports combining rights into one number, but only in that direction. Someone holding 96 has to know the bit values and pick out the fields by hand, and any such copy of the table can drift from this one. The place that assigns the bits is the right place to read them back.

I derive the bit from the position in AllPermissions: the entry at index n holds bit n - 1. This fits the two values next to the array, since PermissionDestroyRecord sits at index 6 with 32 and PermissionContributeContents at index 7 with 64. The alternative is to ask each Permission for its value, but that type is defined elsewhere and I would have to check what it exposes, so I prefer to rest on the order. The order then becomes a requirement, so a comment at the array says so. A permission added later at the end with the next bit is picked up without touching the method.

With eight entries the known bits come to 127. Today 96 has no translation at all; with GetPermissionsForMask it gives PermissionDestroyRecord followed by PermissionContributeContents. A mask of 128 throws ArgumentOutOfRangeException, because dropping a right silently during an export would understate someone's access. Zero has no bit to match, so it is answered separately with PermissionNone alone; otherwise the result would be an empty array, and None would never appear. PermissionNone is never mixed with real rights.

The method needs InitializePermissions to have run, like the fields, so the header comment now covers it too. Without that call it fails on the null array for every mask, zero included, instead of handing back an array with a null inside. AllPermissions keeps its contents and order, so HPEContentExporter, which returns it, gets what it gets now, and the fields that HPEContentRoles passes along are unaffected. A test should pin down 0, 96, 127 giving the seven real permissions in array order, and 128 being refused. It should also check each single bit against its own field, since that catches any later reordering of the array.

@@ -1,8 +1,10 @@
 /*
  * Builds the exporter's fixed set of Permission objects into static fields and gathers them into
  * one array. Nothing is set until InitializePermissions runs, so callers must call it before
- * reading any field.
+ * reading any field or splitting a mask.
  */
+using System;
+using System.Collections.Generic;
 using Talnelio.Common.EcmExporter;
 
 namespace Talnelio.Common.EcmHPEContentExporter
@@ -33,9 +35,30 @@
             PermissionDestroyRecord = new Permission("destroyRecord", "Destroy Record", "Destroy Record", (ulong)32);
             PermissionContributeContents = new Permission("contributeContents", "Contribute Contents", "Contribute Contents", (ulong)64);
 
+            // The order matters: GetPermissionsForMask takes the entry at index n to hold bit n - 1.
             AllPermissions = new Permission[] { PermissionNone, PermissionViewDocument,
                 PermissionViewMetadata, PermissionUpdateDocument, PermissionUpdateMetadata, PermissionModifyRecordAccess, PermissionDestroyRecord, PermissionContributeContents
             };
         }
+        /// <summary>
+        /// Splits a combined value into the permissions it stands for, in the order of
+        /// AllPermissions. Zero gives PermissionNone alone; a bit that no permission owns is refused.
+        /// </summary>
+        internal static Permission[] GetPermissionsForMask(ulong mask)
+        {
+            ulong knownBits = (1UL << (AllPermissions.Length - 1)) - 1;
+            if ((mask & ~knownBits) != 0)
+                throw new ArgumentOutOfRangeException("mask", mask, "The mask holds bits that belong to no permission.");
+            if (mask == 0)
+                return new Permission[] { PermissionNone };
+
+            List<Permission> permissions = new List<Permission>();
+            for (int i = 1; i < AllPermissions.Length; i++)
+            {
+                if ((mask & (1UL << (i - 1))) != 0)
+                    permissions.Add(AllPermissions[i]);
+            }
+            return permissions.ToArray();
+        }
     }
 }
